On the Races page a race can be entered and edited, but never removed. A race entered by mistake, such as a wrong date, a duplicate or a test entry, stays in the list for good and is offered wherever races are listed. The selected races should be deletable from the list's menu and with the Delete key, after a confirmation that names them. A race that clocks have already brought home must not be deleted, because its clock data would lose its liberation point. Such races are named and kept.

The Races page handles entering, editing and listing. `initRaceTab` loads the club's liberation sites and race codings into the two combo boxes, empties the entry and fills `races_listView`. `racesAdd_button_Click` and `racesCompleted_button_Click` both go through `saveRace` with an INSERT or an UPDATE on `LiberationPoints`. `editRacesToolStripMenuItem_Click` loads a selected race into the entry fields. No path anywhere issues a DELETE, so a row in `LiberationPoints` lives forever once it is saved. The only remedy is to edit a wrong race into some other race, which is worse than deleting it.

The risk in deleting is the clock data. `generatedRacesList` counts rows of the `Race` table grouped by `LiberationPoints_ID` and shows the count as the last column. So clock results refer to a liberation point by its ID. Deleting a point that has such rows would leave those results pointing at nothing, and they are probably used by the calculations. A plain delete of whatever is selected is therefore not acceptable. I keep races that have clocks and delete only the others. I do not cascade into `Race`, because that would silently throw away imported clock data, and that is a far bigger loss than a leftover race entry.

I could read the clock count from the `NumberOfClocks` of the item's Tag, since `generatedRacesList` sets it there. That value is only as fresh as the last time the list was built, though, and clock data is imported elsewhere in the program while this page's list stays as it was. So the count is read again from the database at the moment of deleting. The grouped query already in `generatedRacesList` is exactly what is needed. I move it into its own method, `raceClockCounts`, which returns the dictionary of counts by ID. `generatedRacesList` then calls it, so both places use one query and the list's column does not change. Points without clocks are simply missing from the dictionary, as before, so a `ContainsKey` test is enough to tell a race with clocks from one without.

For the user interface I need a menu entry and a key. The list probably already carries a context menu that holds `editRacesToolStripMenuItem`. I reach that menu through the item's `Owner` and insert a new `ToolStripMenuItem` right after the edit entry, so I do not need to touch the designer. `initRaceTab` runs from the constructor and again from the calculations, so the hookup must not repeat. I keep the created item in a field and return early once it exists. For the `KeyDown` handler I unsubscribe before subscribing, which makes repeated calls harmless. I call this new setup before `racesCancel_button_Click` in `initRaceTab`. That way the following call to `races_listView_SelectedIndexChanged` already finds the menu item and sets its enabled state.

`races_listView_SelectedIndexChanged` today only switches between Save and Add. I add one more line that enables the delete entry whenever at least one race is selected. The field is null before the first setup, so the line checks it first. The key handler reacts to `Keys.Delete` only when something is selected, marks the key as handled, and shares the menu entry's click method. All the logic sits in one place, `deleteRacesToolStripMenuItem_Click`. If it runs with nothing selected, it shows the same "ChooseRace" message that editing uses.

The delete method works over all selected items. The list probably allows several to be selected, and cleaning up a few test races at once is the natural use. For each selected `LiberationPoints` it either adds the race to the list to delete or appends a line to the text of kept races. That line carries the race's description and its clock count in brackets. If nothing is left to delete, it shows only the kept races and returns. Otherwise it asks a Yes/No question that lists the races to delete and, below them, the kept races with the reason. No is the default button, because a stray Enter must not delete anything. Only on Yes does it run "DELETE FROM LiberationPoints WHERE ID = @ID;" once per race, with `sqlParameter` and `executeStatement` as `saveRace` already uses them. I pass the parameter as an explicit `OleDbParameter` array, the same shape `saveRace` hands over.

A race being deleted may be the one loaded for editing in `lpEdit`. If it stayed loaded, Save would run an UPDATE against an ID that no longer exists and change nothing, with no message. So when the deleted ID equals `lpEdit.id`, I call `racesCancel_button_Click`, which empties the entry and leaves editing. At the end the list is rebuilt with `generatedRacesList`, which also updates the count label. Then `races_listView_SelectedIndexChanged` runs again so that Save, Add and the delete entry match the now empty selection.

To describe a race in the messages I add `describeRace`. It joins the liberation code, the site details and the date with time in the short general format of the current culture. That is enough to tell two races of the same site apart. The list itself shows date and time in separate columns with "d" and "t", and "g" combines them.

The page takes all its texts from `rm`. The new texts need resource entries: "DeleteRace", "DeleteRacesQuestion", "RaceHasClocks" and "NoRaceDeleted". Those entries live outside this file and still have to be added to every language. Until they exist, `rm.GetString` probably returns null, and a null menu text or message would leave an empty entry and an empty dialog. So I add a small `raceText(key, fallback)` that uses the resource text when there is one and an English fallback otherwise. This is deliberately limited to the new keys. The existing calls to `rm.GetString` stay as they are, so no current text changes.

Take an example. Say race ID 12 has three rows in `Race` and race ID 15 has none, and the user selects both and presses Delete. Today nothing happens at all. The key does nothing and the menu has no such entry. With the change, the clock counts are read fresh as {12: 3}. ID 15 goes to the list to delete, and ID 12 is kept with the line "code site date (3)". The question names ID 15 first and then, after a blank line, says that ID 12 cannot be deleted because clocks brought it home. On Yes only the ID 15 row is deleted, and the list is rebuilt showing ID 12 with its count of 3, as before. If the user selects only ID 12, the information box with the same text appears, and the database is not touched.

Some edge cases remain. If the `Race` table gains clocks for a race between building the list and pressing Delete, the fresh count protects that race. A selected item whose race was already deleted, say through a second window, would make the DELETE affect no row, which is harmless. The item's Tag is always a `LiberationPoints`, because `generatedRacesList` sets it for every row, so the cast is safe. If the list's menu has no owner strip, the menu entry is not shown, but the Delete key still works.

Nothing existing changes for callers. `generatedRacesList` is called from elsewhere and still builds the same rows and the same count label. `initRaceTab` is still called without arguments and only does a little more. No public name changes.

A test should pin down the following. A race without clocks is deleted only after Yes. A race with clocks survives any answer. A mixed selection deletes only the free races. Deleting the race loaded for editing clears `lpEdit` and disables Save. Calling `initRaceTab` twice leaves exactly one delete entry in the menu and one `KeyDown` subscription, so a single key press asks only once.

@@ -8,8 +8,15 @@
     public partial class Evvolia : Form {
 
         /// <summary>
+        /// The entry of the race list's menu that deletes the selected races; made once, when the
+        /// Races page is first shown.
+        /// </summary>
+        private ToolStripMenuItem racesDelete_menuItem;
+
+        /// <summary>
         /// Shows the Races page with its link highlighted, and loads the liberation sites of the
-        /// club's rules and the club codings for entering a race.
+        /// club's rules and the club codings for entering a race. Races can be deleted from the
+        /// list's menu and with the Delete key.
         /// </summary>
         private void initRaceTab() {
             openPage(navRaces_linkLabel, 5);
@@ -64,6 +71,7 @@
             }
             reader.Close();
 
+            initRaceDeletion();
             racesCancel_button_Click(null, null);
             generatedRacesList();
         }
@@ -74,13 +82,7 @@
         /// </summary>
         private void generatedRacesList() {
             races_listView.Items.Clear();
-            Dictionary<int, int> clocks = new Dictionary<int, int>();
-            OleDbDataReader reader = OLEDatabase.getInstance().queryDB("SELECT r.LiberationPoints_ID, COUNT(r.ID) FROM Race AS r "
-                + "GROUP BY r.LiberationPoints_ID;");
-            while (reader.Read()) {
-                clocks[reader.GetInt32(0)] = reader.GetInt32(1);
-            }
-            reader.Close();
+            Dictionary<int, int> clocks = raceClockCounts();
 
             List<ListViewItem> lviList = new List<ListViewItem>();
             foreach (LiberationPoints lp in DBCommunication.getInstance().getAllRaces()) {
@@ -102,18 +104,54 @@
             racesCount_label.Text = rm.GetString("NumberOfRaces") + " " + races_listView.Items.Count;
         }
 
+        /// <summary>
+        /// The number of clocks that brought each liberation point home, by the point's ID; points
+        /// without clocks are missing.
+        /// </summary>
+        private Dictionary<int, int> raceClockCounts() {
+            Dictionary<int, int> clocks = new Dictionary<int, int>();
+            OleDbDataReader reader = OLEDatabase.getInstance().queryDB("SELECT r.LiberationPoints_ID, COUNT(r.ID) FROM Race AS r "
+                + "GROUP BY r.LiberationPoints_ID;");
+            while (reader.Read()) {
+                clocks[reader.GetInt32(0)] = reader.GetInt32(1);
+            }
+            reader.Close();
+            return clocks;
+        }
+
+        /// <summary>
+        /// Lets the selected races be deleted with the Delete key and from the list's menu. Safe to
+        /// call each time the page is shown: the key handler and the menu entry are hooked up once.
+        /// </summary>
+        private void initRaceDeletion() {
+            races_listView.KeyDown -= races_listView_KeyDown;
+            races_listView.KeyDown += races_listView_KeyDown;
+            if (racesDelete_menuItem != null) {
+                return;
+            }
+            racesDelete_menuItem = new ToolStripMenuItem(raceText("DeleteRace", "Delete race"));
+            racesDelete_menuItem.Click += deleteRacesToolStripMenuItem_Click;
+            ToolStrip menu = editRacesToolStripMenuItem.Owner;
+            if (menu != null) {
+                menu.Items.Insert(menu.Items.IndexOf(editRacesToolStripMenuItem) + 1, racesDelete_menuItem);
+            }
+        }
+
         private void races_listView_ColumnClick(object sender, ColumnClickEventArgs e) {
             sortListView(races_listView, e.Column);
         }
 
         /// <summary>
         /// Save is for the race loaded for editing, and only while it is selected; Add takes the
-        /// entry as a new race otherwise.
+        /// entry as a new race otherwise. Delete needs at least one selected race.
         /// </summary>
         private void races_listView_SelectedIndexChanged(object sender, EventArgs e) {
             racesCompleted_button.Enabled = lpEdit != null && races_listView.SelectedItems.Count == 1
                 && (races_listView.SelectedItems[0].Tag as LiberationPoints).id == lpEdit.id;
             racesAdd_button.Enabled = !racesCompleted_button.Enabled;
+            if (racesDelete_menuItem != null) {
+                racesDelete_menuItem.Enabled = races_listView.SelectedItems.Count > 0;
+            }
         }
 
         /// <summary>
@@ -156,6 +194,65 @@
             if (races_listView.SelectedItems.Count == 1) {
                 editRacesToolStripMenuItem_Click(sender, e);
             }
+        }
+
+        private void races_listView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete && races_listView.SelectedItems.Count > 0) {
+                e.Handled = true;
+                deleteRacesToolStripMenuItem_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected races after asking. A race that clocks have already brought home
+        /// is kept, because its clock data would lose its liberation point; such races are named,
+        /// and nothing is deleted if all selected races have clocks. The counts are read again
+        /// from the database, as clocks may have come in since the list was shown.
+        /// </summary>
+        private void deleteRacesToolStripMenuItem_Click(object sender, EventArgs e) {
+            if (races_listView.SelectedItems.Count == 0) {
+                MessageBox.Show(rm.GetString("ChooseRace"),
+                    rm.GetString("NoRaceSelected"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Dictionary<int, int> clocks = raceClockCounts();
+            List<LiberationPoints> deletable = new List<LiberationPoints>();
+            string kept = "";
+            foreach (ListViewItem lvi in races_listView.SelectedItems) {
+                LiberationPoints lp = lvi.Tag as LiberationPoints;
+                if (clocks.ContainsKey(lp.id)) {
+                    kept += Environment.NewLine + describeRace(lp) + " (" + clocks[lp.id] + ")";
+                } else {
+                    deletable.Add(lp);
+                }
+            }
+            string keptText = raceText("RaceHasClocks", "These races cannot be deleted, because clocks have brought them home:");
+            if (deletable.Count == 0) {
+                MessageBox.Show(keptText + kept, raceText("NoRaceDeleted", "No race deleted"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string question = raceText("DeleteRacesQuestion", "Delete these races?");
+            foreach (LiberationPoints lp in deletable) {
+                question += Environment.NewLine + describeRace(lp);
+            }
+            if (!kept.Equals("")) {
+                question += Environment.NewLine + Environment.NewLine + keptText + kept;
+            }
+            if (MessageBox.Show(question, raceText("DeleteRace", "Delete race"), MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return;
+            }
+            foreach (LiberationPoints lp in deletable) {
+                OLEDatabase.getInstance().executeStatement("DELETE FROM LiberationPoints WHERE ID = @ID;",
+                    new OleDbParameter[] { sqlParameter("@ID", lp.id) });
+                // The race loaded for editing is gone, so Save would change nothing.
+                if (lpEdit != null && lpEdit.id == lp.id) {
+                    racesCancel_button_Click(null, null);
+                }
+            }
+            generatedRacesList();
+            races_listView_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
@@ -261,6 +358,22 @@
             }
         }
 
+        /// <summary>
+        /// A race as named in the questions about deleting: code, site, and date with time.
+        /// </summary>
+        private string describeRace(LiberationPoints lp) {
+            return lp.LiberationCode + " " + lp.LiberationSiteDetails + " "
+                + lp.LibarationDate.ToString("g", DateTimeFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// The resource text of key, or fallback where the resources do not have it yet.
+        /// </summary>
+        private string raceText(string key, string fallback) {
+            string text = rm.GetString(key);
+            return text == null ? fallback : text;
+        }
+
         private void RaceBevelPrinter_button_Click(object sender, EventArgs e) {
             printList(races_listView, racesTitle_label.Text, "NoRacePrint", "NoRace");
         }
